The off-grid tests that search for an automatic wiring leave their setup behind. They overwrite the user's database, replace the remembered choice of batteries and leave the shared list of filtered inverters changed. One of them also sets every battery inverter in that database to 230 V and never undoes it. Whatever runs next starts from those leftovers, so its result can depend on the order of the tests. Each of these tests should search on the same prepared basis as today and, whether it passes or fails, leave database, battery choice and inverter filter as it found them.

Three tests here prepare an automatic wiring search in nearly the same way. They go back one page, copy the shipped PVDB3.sdf over the file that ConfigManager.Instance.GetUserDatabase() names, and put the project's battery into IniObj.Instance.LastBatIDs. None of them restores any of it. The copy passes true for overwrite, so whatever was in the user database is gone, and LastBatIDs keeps a list with the one battery of a project that has since been closed.

The three equal clusters test is the worst of them. After the copy it runs an UPDATE that sets AC_RatedVoltage to 230 for every row of Products_PVInvBidirectional. That is right for the case it describes, but the file stays that way afterwards. A later test that opens the user database without first copying its own sees inverters that all take 230 V, which is not what the program ships.

The third leftover is the FilteredList of the DatabaseWrapper singleton. The comment in the first search test already says that the wiring dialog leaves the inverters it searched with in that shared list, and the test defends itself by setting the list to a single default inverter. The other two searches set no filter, so they work with whatever an earlier search left. Alone they see one list, after another search probably a different one, and the offers they count may differ accordingly.

I could copy the first test's filter assignment into the other two. That would settle their starting point but would also change which inverters they search, and their expected results, up to nine offers in one and three clusters in the other, were probably settled without that restriction. It would also do nothing for tests elsewhere that inherit the database and the battery choice. Putting things back where they were changed deals with both, and leaves what each search sees at its start to the state before any search.

So I want one wrapper around OffGridWindow, AutomaticWiringWindow, which does the shared preparation and owns the restoration. It has the same shape as OffGridWindow, an action taking the form and the forward button, so the three tests keep their bodies and only lose the repeated setup lines. Restoring in each test separately would mean three try and finally blocks with the same content, and the next search test would easily forget one.

The snapshot has to be taken inside the window, because OffGridWindow switches the edition and renews ConfigManager, and the path of the user database should come from the instance the test really uses. I resolve the path once and use it for reading, copying and restoring. The restoration also belongs inside the window's callback, before the outer finally switches back to the standard edition. USEditionTests calls SwitchEdition("QuareTix") as well, and that method stays exactly as it is.

The database is read whole into memory before the copy. If there is no file yet, the snapshot is null and the restoration deletes the copy, since leaving it would again be a trace of the test. For the filter I take a copy of the list, not just its reference, because I can't rule out that the dialog changes the list in place; a null list stays null. The battery choice needs only its reference, as the setup assigns a new list and never writes into the old one.

The preparation goes into the try block together with the test, so a failed copy or a failed assertion still reaches the finally. In there I restore the two in-memory values first and the file last: if the file were still held open, the write would throw, and the choice and the filter would already be back. I expect the dialog to have released the database by then, since later tests already copy over the same file in one run, but that is the point to watch when running these.

Take a user database whose inverters have mixed rated voltages and an empty LastBatIDs. Under the present lines, after the three equal clusters test the file holds the shipped data with 230 in every AC_RatedVoltage, and LastBatIDs holds one Guid. Under the new lines the test still searches on 230 V and with that one battery, but afterwards the file has its former bytes with the mixed voltages, and LastBatIDs is the empty list again.

One order shifts slightly: in that test the battery choice is now set before the UPDATE, not after it. Both still happen before the dialog opens, so the search should find the same conditions. The first search test keeps its explicit filter, because tests outside this class may also leave one behind. All existing assertions stay as they are. The thing to check is that the three searches pass alone and in any order.

@@ -67,6 +67,43 @@
             }
         }
 
+        /// <summary>Runs a test of the automatic wiring on the off-grid edition's clusters page, with
+        /// the user's database as the program ships it and the project's battery as the user's choice
+        /// of batteries to search with. The database, the choice and the shared filter list of
+        /// inverters outlive the window, so they are put back after the test.</summary>
+        private static void AutomaticWiringWindow(Action<FormMain, Button> test)
+        {
+            OffGridWindow((form, next) =>
+            {
+                ((Button)form.PnNavigation.Controls.Find("btnBack", true).Single()).PerformClick();
+                Application.DoEvents();
+                string database = ConfigManager.Instance.GetUserDatabase();
+                byte[] databaseBefore = System.IO.File.Exists(database) ? System.IO.File.ReadAllBytes(database) : null;
+                var batteriesBefore = IniObj.Instance.LastBatIDs;
+                Type wrapper = typeof(FormMain).Assembly.GetType("QuareTix.PVexpress.Deklarationen.DatabaseWrapper");
+                object instance = wrapper.GetProperty("Instance").GetValue(null);
+                PropertyInfo filter = wrapper.GetProperty("FilteredList");
+                // A copy, as a search may change the list itself.
+                var inverters = (IEnumerable<Guid>)filter.GetValue(instance);
+                List<Guid> invertersBefore = inverters == null ? null : inverters.ToList();
+                try
+                {
+                    System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PVDB3.sdf"), database, true);
+                    IniObj.Instance.LastBatIDs = new List<Guid> { ModelClass.Instance.Clusterkonfiguration.Clusters[0].Batterie.BatterieID };
+                    test(form, next);
+                }
+                finally
+                {
+                    IniObj.Instance.LastBatIDs = batteriesBefore;
+                    filter.SetValue(instance, invertersBefore);
+                    if (databaseBefore == null)
+                        System.IO.File.Delete(database);
+                    else
+                        System.IO.File.WriteAllBytes(database, databaseBefore);
+                }
+            });
+        }
+
         private static void Simulate(FormMain form)
         {
             var simulation = Assert.IsType<ucSimulationOffGrid>(form.M_CurrentView);
@@ -207,14 +244,8 @@
         [Fact]
         public void TheClusterSearchOffersAConfigurationFromTheDefaultDatabase()
         {
-            OffGridWindow((form, next) =>
-            {
-                ((Button)form.PnNavigation.Controls.Find("btnBack", true).Single()).PerformClick();
-                Application.DoEvents();
-                // The user's database as the program ships it, and the project's battery as the
-                // user's choice of batteries to search with.
-                System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PVDB3.sdf"), ConfigManager.Instance.GetUserDatabase(), true);
-                IniObj.Instance.LastBatIDs = new List<Guid> { ModelClass.Instance.Clusterkonfiguration.Clusters[0].Batterie.BatterieID };
+            AutomaticWiringWindow((form, next) =>
+            {
                 // The wiring dialog leaves the inverters it searched with in the shared filter list.
                 Type wrapper = typeof(FormMain).Assembly.GetType("QuareTix.PVexpress.Deklarationen.DatabaseWrapper");
                 wrapper.GetProperty("FilteredList").SetValue(wrapper.GetProperty("Instance").GetValue(null), new List<Guid> { DBQuareTixDefaults.InvCalviVel });
@@ -253,12 +284,8 @@
         [Fact]
         public void OkAfterTheDownArrowPastTheLastOfferTakesTheLastOffer()
         {
-            OffGridWindow((form, next) =>
-            {
-                ((Button)form.PnNavigation.Controls.Find("btnBack", true).Single()).PerformClick();
-                Application.DoEvents();
-                System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PVDB3.sdf"), ConfigManager.Instance.GetUserDatabase(), true);
-                IniObj.Instance.LastBatIDs = new List<Guid> { ModelClass.Instance.Clusterkonfiguration.Clusters[0].Batterie.BatterieID };
+            AutomaticWiringWindow((form, next) =>
+            {
                 int offered = 0;
                 FormsTests.ShowAndAct<FormClusterkonfig>(() => { ((Button)form.Controls.Find("bKonfiguration", true).Single()).PerformClick(); return true; }, dialog =>
                 {
@@ -290,14 +317,10 @@
         [Fact]
         public void TheAutomaticWiringOfThreeEqualClustersReplacesTheClusters()
         {
-            OffGridWindow((form, next) =>
-            {
-                ((Button)form.PnNavigation.Controls.Find("btnBack", true).Single()).PerformClick();
-                Application.DoEvents();
-                System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PVDB3.sdf"), ConfigManager.Instance.GetUserDatabase(), true);
+            AutomaticWiringWindow((form, next) =>
+            {
                 using (var db = QuareTix.DB.PV3.PVDB3Context.NewInstance(ConfigManager.Instance.GetUserDatabase()))
                     db.ExecuteStoreCommand("UPDATE Products_PVInvBidirectional SET AC_RatedVoltage = 230");
-                IniObj.Instance.LastBatIDs = new List<Guid> { ModelClass.Instance.Clusterkonfiguration.Clusters[0].Batterie.BatterieID };
                 VerbrauchModel verbrauch = ModelClass.Instance.VerbrauchData;
                 verbrauch.PhasenDefinition.Value = 3;
                 foreach (VerbrauchGruppe gruppe in new[] { verbrauch.KeinPrio, verbrauch.Prio1, verbrauch.Prio2 })
